Saving glosas for a period always rewrites the period's glosas file, even when the save brings nothing new, although the path that fills in missing glosas already skips a pointless write. A save that is cancelled or fails can also leave a temporary file behind, and one short moment in which another reader has the file open is enough to lose the whole save. An unchanged save should leave the file untouched, a failed one should leave no leftovers, and a brief clash should be ridden out. The stored format stays as it is.

Two methods in this class put the glosas file on disk, and each carries its own copy of the same steps: build the path, add ".tmp", serialize with indentation, write the temporary file, move it over the real one. The copies already differ. SaveMissingGlosasAsync writes only when result.Written is above zero and passes CancellationToken.None, while SaveGlosasAsync writes every time and passes the caller's token. Any improvement to how the file is replaced has to be made twice, so I want one place that does it.

The unconditional write is the first weakness. SaveGlosasAsync reads the stored set, merges the incoming entries and then goes straight to the write, with a comment admitting that it does so even when nothing changed. A user who confirms the same data again causes a full rewrite and a new modification time. If the folder is synchronized or backed up, that looks like a change that never happened, and each needless replacement is one more chance to collide with a reader.

The second weakness is the leftover. The same comment says that a cancel can leave the .tmp file behind while the real file stays intact. The same holds for any failure after the temporary file exists, such as a full disk halfway through or a move that is refused. The next successful save overwrites and moves that file, so nothing is corrupted, but until then a half-written copy of the glosas sits beside the good one in the period folder.

The third is the move itself. File.Move with overwrite gives readers either the old or the new content, which is the right guarantee, but on Windows it can be refused while another handle has the target open without sharing deletion. GlosasLock cannot prevent that, because an editor, a backup tool or a scanner does not take it. Today one refusal ends the save with an exception, although the obstacle is often gone a few milliseconds later.

For change detection I compare text. SaveGlosasAsync serializes the stored set right after reading it, serializes it again after the merge, and writes only when the two strings differ. The obvious alternative is to compare each entry with the one it replaces. An entry is a record, though, and it can hold lists, which record equality compares by reference. Two lists with the same items would then count as a change, and the skip would fail for exactly those entries.

Comparing text also covers removals and additions without a flag set in each branch of the loop. The price is one extra serialization per save of a single period's glosas, which is small next to the disk write it can avoid. Both strings must come from the same settings, so the options move into one static field, still only WriteIndented = true. The file therefore keeps its present shape, and the serializer no longer receives a fresh options object for each save.

Take a period whose file holds one key with the glosa "Servicio de transporte", and a save that brings the same key with the same text and origin. Under the present lines the temporary file is written and moved over the real one, with identical content. Under the new lines both strings are equal, nothing is written and the modification time stays. If the incoming text is "Servicio de taxi" instead, the strings differ and the file is replaced just as it is now.

A period without a glosas file deserves a thought. The read probably yields an empty set there, so if the merge also ends empty, both strings are "{}" and no file appears, whereas today one containing "{}" is created. I accept that, since an absent file and an empty one should mean the same to the reader. A similar nuance applies to cancellation: a token cancelled after the lock is taken no longer raises anything when there is nothing to write.

The replacement goes into a private method that takes the folder, the finished text and a token. It writes the temporary file and swaps it in, and on any exception it deletes the temporary file and rethrows the original. The deletion has its own narrow catch for IOException and UnauthorizedAccessException, because a failed cleanup must not hide the reason the save failed. If the deletion does fail, the next save overwrites the leftover, which is no worse than today.

The swap retries on those same two exception types, since Windows reports a busy target as either one. The waits are 50, 150 and 400 milliseconds, which makes four attempts and at most 600 milliseconds of waiting. I prefer a short fixed list to an open-ended loop: a file that is truly read-only or held for long should still surface as an error, with the same exception as now. The fourth failure escapes the filter and reaches the cleanup.

As an example, suppose a reader holds the file for 100 milliseconds from the moment of the first move. The present lines throw at once and the merged glosas are lost. Under the new lines the first attempt fails, the second fails after about 50 milliseconds, and the third, about 150 milliseconds later, succeeds. GlosasLock stays held meanwhile, so another save waits a little longer. That is necessary, because releasing it would let someone else read a set that is about to be replaced.

Cancellation keeps its split. SaveMissingGlosasAsync passes CancellationToken.None because its result already counts the written entries, and that reason still holds, so the waits cannot be interrupted there either. SaveGlosasAsync passes its own token, which now also cuts a wait short. A cancel before the swap leaves the real file as it was and removes the temporary one, so the old remark about a leftover no longer holds and has to be rewritten.

I leave the signatures and the merge rules alone, as well as the ".tmp" name and the UTF-8 encoding. The service is registered behind ISunatSireService, and the registration and the constructor call in the download tests have nothing to adapt to. I keep the new method an instance method rather than a static one, because it uses GlosasFileName, whose declaration still has to be checked, and nothing is gained by depending on it being constant.

Tests should pin down a few things through the public methods. Saving the same entry twice, including one with a list built anew for the second call, must leave the modification time alone, and a changed text must reach the file. With the target held open on Windows, a short hold must end in a successful save, and a permanent one in an exception with the old content intact and no .tmp file beside it. The hold cases belong on Windows only, since other systems generally allow replacing an open file.

@@ -8,6 +8,14 @@
 
 public partial class SunatSireService : ISunatSireService
 {
+    // Format of the glosas file. The text compared and the text written both come from these
+    // options, so an unchanged set of glosas compares equal.
+    private static readonly JsonSerializerOptions GlosasWriteOptions = new() { WriteIndented = true };
+
+    // Waits, in milliseconds, between attempts to swap the glosas file in while something else
+    // has it open.
+    private static readonly int[] GlosasSwapWaitsMs = [50, 150, 400];
+
     public async Task<(IReadOnlyList<SireProposalRow> Rows, int ManualIncluded)> WithManualRowsAsync(
         SireBook book,
         string perTributario,
@@ -99,15 +107,9 @@
             // Skipping the write when nothing changed avoids touching the file on every export.
             if (result.Written > 0)
             {
-                // Atomic write: a crash mid-write must not blank the file.
-                var file = Path.Combine(periodFolder, GlosasFileName);
-                var tmp = file + ".tmp";
                 // CancellationToken.None: once entries have been merged and counted, the write
                 // must finish so the result matches the file.
-                await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(stored, new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8, CancellationToken.None);
-                // File.Move with overwrite swaps the file in a single step on the same volume, so
-                // readers see either the old or the new content.
-                File.Move(tmp, file, overwrite: true);
+                await ReplaceGlosasFileAsync(periodFolder, JsonSerializer.Serialize(stored, GlosasWriteOptions), CancellationToken.None);
             }
         }
         finally
@@ -135,6 +137,8 @@
         try
         {
             var stored = ReadGlosas(periodFolder);
+            // Taken before merging, to tell afterwards whether the save changes anything.
+            var before = JsonSerializer.Serialize(stored, GlosasWriteOptions);
             foreach (var (key, incoming) in glosas)
             {
                 if (key.Length == 0)
@@ -201,18 +205,71 @@
                     stored[key] = entry;
             }
 
-            // Atomic write, as in SaveMissingGlosasAsync: a crash mid-write must not blank the file.
-            var file = Path.Combine(periodFolder, GlosasFileName);
-            var tmp = file + ".tmp";
-            // Unlike SaveMissingGlosasAsync, this writes even when nothing changed and honours
-            // cancellation during the write; a cancel here can leave the .tmp file behind while
-            // the real file stays intact.
-            await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(stored, new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8, cancellationToken);
-            File.Move(tmp, file, overwrite: true);
+            // Saving what is already stored leaves the file alone. Comparing the serialized text
+            // makes the lists inside an entry count by content, not by reference.
+            var after = JsonSerializer.Serialize(stored, GlosasWriteOptions);
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                // Unlike SaveMissingGlosasAsync, this honours cancellation until the swap; a
+                // cancel leaves the real file as it was.
+                await ReplaceGlosasFileAsync(periodFolder, after, cancellationToken);
+            }
         }
         finally
         {
             GlosasLock.Release();
         }
     }
+
+    // Replaces the period's glosas file as a whole: afterwards it holds either the new content
+    // or, if this throws, the old one. Callers hold GlosasLock, which also keeps two saves in
+    // this process from sharing the temporary file.
+    private async Task ReplaceGlosasFileAsync(string periodFolder, string json, CancellationToken cancellationToken)
+    {
+        var file = Path.Combine(periodFolder, GlosasFileName);
+        var tmp = file + ".tmp";
+        try
+        {
+            // Atomic write: a crash mid-write must not blank the file.
+            await File.WriteAllTextAsync(tmp, json, Encoding.UTF8, cancellationToken);
+            await SwapGlosasFileAsync(tmp, file, cancellationToken);
+        }
+        catch
+        {
+            // A failed or cancelled save leaves no half-written copy next to the real file.
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The original failure is the one the caller must see; the next save overwrites
+                // the leftover anyway.
+            }
+
+            throw;
+        }
+    }
+
+    private static async Task SwapGlosasFileAsync(string tmp, string file, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // File.Move with overwrite swaps the file in a single step on the same volume, so
+                // readers see either the old or the new content.
+                File.Move(tmp, file, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException)
+                && attempt < GlosasSwapWaitsMs.Length)
+            {
+                // Windows refuses the swap while another program has the file open, and reports
+                // it as either exception. Such holds are usually brief; once the waits run out
+                // the exception reaches the caller.
+                await Task.Delay(GlosasSwapWaitsMs[attempt], cancellationToken);
+            }
+        }
+    }
 }
